Zooming the picture view is disorienting. Each zoom step grows or shrinks the image from its top-left corner, so whatever the user was looking at slides away. This happens both with the mouse wheel and with the zoom buttons that call ZoomIn and ZoomOut. A drag that starts after a zoom, or after the scrollbars were used, can also jump the view back to an older scroll offset. The point under the pointer should stay put when zooming with the wheel, and the middle of the view should stay put when zooming from code. Dragging should continue from wherever the view currently is.

Today ZoomIn and ZoomOut only change PicBox.Width and PicBox.Height, by Convert.ToInt32 of the size times or divided by ZOOMFACTOR. PicBox.Location and the panel's AutoScrollPosition are left alone. The picture stretches with StretchImage, so every pixel of it moves away from the top-left corner in proportion to its distance from that corner. Whatever the user was looking at in the middle of the view, or under the pointer while turning the wheel, drifts right and down when zooming in and left and up when zooming out. The wheel handler does not use the pointer position at all, even though MouseEventArgs carries it.

The second weakness is the running scrollPosn field. PicBox_MouseMove adds the drag delta to scrollPosn and assigns it to AutoScrollPosition, then reads the clamped value back. That keeps it in step during a drag. Nothing refreshes it when the view moves for another reason, though. If the user drags a scrollbar, scrollPosn still holds the offset from the end of the last drag, and the first MouseMove of the next drag assigns that stale offset plus a few pixels. The view snaps back. Once zoom starts moving the scroll position, that would become far more common, so both problems share one cause: view state that is not kept in step with what is on screen.

A worked example shows the drift. Take a panel of 210 by 190 and a picture that is 420 by 380, scrolled so that PicBox.Location is (-100, -50). The pointer rests at (60, 40) in the panel, over picture point (160, 90). With the present lines a wheel turn toward the user makes the box 525 by 475 at the same location, so the pointer is still over picture point (160, 90). In the stretched image that point is the content that used to sit at (128, 72). The detail the user aimed at has moved 32 and 18 pixels away.

The fix is to resize about an anchor. I take the offset of the anchor inside the picture before the resize, scale that offset by the actual ratio of new to old size, and put the picture's new origin at the anchor minus the scaled offset. For the example, the offset is (160, 90). The new origin is 60 minus the rounding of 160 times 525 over 420, which is exactly 200, giving -140. Vertically it is 40 minus Convert.ToInt32 of 112.5. That rounds half to even and gives 112, so the origin is -72. The panel is then scrolled to (140, 72), and the pointer is again over picture point (200, 112), which is the old (160, 90) at the new scale.

I use the ratio of the rounded new size to the old size rather than ZOOMFACTOR itself. The box really ends up at the rounded size, and holding the anchor against the real stretch keeps it exact to within a pixel. The bound checks stay exactly as they are: PicBox.Width under MINMAX times OuterPanel.Width, and so on, for zoom in; PicBox.Width over OuterPanel.Width / MINMAX, and so on, for zoom out. The rounding of the sizes also stays Convert.ToInt32 of the same products and quotients, so the sizes a zoom produces do not change. The 138 by 140 to 172 by 175 example in the comment stays true.

The anchor for each entry point follows from where it comes from. The wheel has a pointer, so the pointer is the anchor. ZoomIn and ZoomOut are public, parameterless and called from buttons elsewhere in the program, which have no pointer inside this control, so the natural anchor is the centre of OuterPanel.ClientSize. I keep the public signatures unchanged. They delegate to private anchored versions that hold the bound checks, and those call one private resize helper. Keeping the helper private avoids growing the control's surface. Callers that resize with ZoomIn and then read View still get a larger size.

The wheel handler is attached to OuterPanel, so e.Location is normally in panel client coordinates already. To stay correct if the event is ever raised by another control, I convert through the sender with PointToScreen and OuterPanel.PointToClient whenever the sender is a control other than the panel. The helper's arithmetic is in panel client coordinates throughout, which is also what PicBox.Location is expressed in.

There are two regimes for applying the new origin. While Modify is on, OuterPanel.AutoScroll is on, and the Modify setter places the picture at (0, 0) before restoring the scroll, so PicBox.Location probably equals AutoScrollPosition. There I assign AutoScrollPosition the negated new origin, and WinForms clamps it into the scrollable range. While Modify is off, AutoScroll is off and the picture is pinned by its Location, so I move PicBox.Location directly. ZoomIn and ZoomOut can still be called from code in that state. The Modify setter already turns the negated location into the scroll position when it is switched back on, so a picture zoomed while pinned resumes scrolling from where it now sits. I say so in the comment on that setter.

Clamping is what keeps small pictures where they are. Take the 138 by 140 picture at the origin in an unbordered 210 by 190 panel, zoomed from a button. The centre is (105, 95) and the new size is 172 by 175. The origin works out as 105 minus the rounding of about 130.87, which is -26, and 95 minus the rounding of 118.75, which is -24. The picture still fits the panel, so there is no scroll range, and setting AutoScrollPosition to (26, 24) clamps to zero. The picture stays at the origin, exactly as the present lines leave it. Anchoring only shows once the picture is larger than the view. When the picture is zoomed out below the panel size, the clamp pulls it back to the origin, much as today.

After an anchored scroll I read AutoScrollPosition back into scrollPosn in the same negated form PicBox_MouseMove uses. A wheel turn in the middle of a held drag therefore continues from the zoomed position instead of snapping back. For the scrollbar case I also reload scrollPosn in PicBox_MouseDown, next to where clickPosn is recorded. Every drag then starts from the offset actually on screen. That is simpler and more robust than trying to hook every way the panel can scroll. The field's comment, the class header and the MouseMove summary describe scrollPosn and zooming, so I update them to match.

Edge cases matter in the helper. ImageSource collapses the box to 0 by 0 when it cannot copy the value, and ZoomIn's bound check still passes for a zero-size box. A ratio would then divide by zero, so the helper resizes as before and returns early when the old width or height is not positive. The result is the same as the present lines. Anchors outside the picture, such as the pointer over empty panel area beside a small picture, need no special case. The offset is simply negative or beyond the width, and the same formula holds that extension point still before the clamp settles it.

I considered adjusting scrolling by the size difference alone, keeping the view's top-left fixed in image terms. The present corner-fixed growth already does much the same, and it does not give the user what they point at. I also considered attaching the wheel handler to PicBox as well. Wheel messages that go unhandled can travel up to the parent, which risks zooming twice per notch, so the single panel handler stays.

A test should pin down several cases. With a picture larger than the panel and scrolled away from zero, one zoom-in from the centre should leave the content at the panel centre within a pixel. Calling ZoomIn on a picture smaller than the panel should change its size as before and leave Position at (0, 0). Zooming with Modify off should move Position rather than AutoScrollPosition. A zero-size box must not throw. Zooming out to below the panel size should bring the picture back to the origin.

@@ -1,8 +1,10 @@
 /*
  * Wraps a picture box inside an auto-scrolling panel to give a zoomable, draggable image view.
- * Zooming resizes the picture box, which stretches its image to fit, and the panel's scroll
- * position pans it. A mouse-down records the grab point, and moving with the left button held
- * scrolls. Modify turns scrolling, wheel zoom, dragging and focus-on-enter on or off together. The
+ * Zooming resizes the picture box, which stretches its image to fit, about a fixed point: the
+ * pointer for the wheel and the middle of the view for ZoomIn and ZoomOut, so the image content
+ * there stays where it was. The panel's scroll position pans it. A mouse-down records the grab
+ * point and the current scroll, and moving with the left button held scrolls. Modify turns
+ * scrolling, wheel zoom, dragging and focus-on-enter on or off together. The
  * control disposes its displayed image when that image is replaced and when the control itself is
  * disposed.
  */
@@ -23,7 +25,9 @@
         /// </summary>
         private Point clickPosn;
         /// <summary>
-        /// Running scroll offset, in the positive form that AutoScrollPosition accepts.
+        /// Running scroll offset, in the positive form that AutoScrollPosition accepts. It is
+        /// reloaded from the panel on every mouse-down and after every anchored zoom, so moves of
+        /// the scrollbars and zoom shifts are not undone by the next drag.
         /// </summary>
         private Point scrollPosn;
 
@@ -161,7 +165,9 @@
                 // AutoScrollPosition, which is zero or negative, so it stays where it was shown.
                 // When switched on, its negated location, taken before any move, becomes the
                 // scroll position again once it is back at the origin. Example: scrolled 40 to the
-                // right, the picture sits at -40 while off, and scrolling resumes at 40.
+                // right, the picture sits at -40 while off, and scrolling resumes at 40. While off,
+                // ZoomIn and ZoomOut move the pinned picture instead of scrolling, and its moved
+                // location is what scrolling resumes from.
                 bModify = value;
                 Point pScrollPool;
                 Point pOriginonPool;
@@ -230,38 +236,109 @@
 
         }
 
+        /// <summary>
+        /// Zooms in one step, holding the middle of the view still.
+        /// </summary>
         public void ZoomIn()
+        {
+            ZoomInAt(ViewCentre());
+        }
+
+        /// <summary>
+        /// Zooms out one step, holding the middle of the view still.
+        /// </summary>
+        public void ZoomOut()
+        {
+            ZoomOutAt(ViewCentre());
+        }
+
+        /// <summary>
+        /// Centre of the panel's client area, in panel client coordinates. Callers of ZoomIn and
+        /// ZoomOut have no pointer inside this control, so the middle of the view is the anchor.
+        /// </summary>
+        private Point ViewCentre()
+        {
+            return new Point(OuterPanel.ClientSize.Width / 2, OuterPanel.ClientSize.Height / 2);
+        }
+
+        private void ZoomInAt(Point anchor)
         {
             if (PicBox.Width < MINMAX * OuterPanel.Width && PicBox.Height < MINMAX * OuterPanel.Height)
             {
                 // Convert.ToInt32 rounds halves to even, so 138 by 140 grows to 172 by 175 (from
                 // 172.5 and 175.0).
-                PicBox.Width = Convert.ToInt32(PicBox.Width * ZOOMFACTOR);
-                PicBox.Height = Convert.ToInt32(PicBox.Height * ZOOMFACTOR);
-                PicBox.SizeMode = PictureBoxSizeMode.StretchImage;
-            }
-        }
-
-        public void ZoomOut()
+                ResizeAround(anchor,
+                    Convert.ToInt32(PicBox.Width * ZOOMFACTOR),
+                    Convert.ToInt32(PicBox.Height * ZOOMFACTOR));
+            }
+        }
+
+        private void ZoomOutAt(Point anchor)
         {
             if (PicBox.Width > OuterPanel.Width / MINMAX && PicBox.Height > OuterPanel.Height / MINMAX)
             {
-                PicBox.SizeMode = PictureBoxSizeMode.StretchImage;
-                PicBox.Width = Convert.ToInt32(PicBox.Width / ZOOMFACTOR);
-                PicBox.Height = Convert.ToInt32(PicBox.Height / ZOOMFACTOR);
-            }
-        }
+                ResizeAround(anchor,
+                    Convert.ToInt32(PicBox.Width / ZOOMFACTOR),
+                    Convert.ToInt32(PicBox.Height / ZOOMFACTOR));
+            }
+        }
+
+        /// <summary>
+        /// Resizes the picture box to newWidth by newHeight and moves it so that the image point
+        /// under anchor, given in panel client coordinates, is still under anchor afterwards.
+        /// Example: a 420 by 380 picture at (-100, -50) zoomed in at (60, 40) becomes 525 by 475
+        /// with its origin at (-140, -72). With scrolling on, the new origin is applied through
+        /// AutoScrollPosition, which WinForms clamps, so a picture smaller than the view stays at
+        /// the origin. With scrolling off, the pinned picture is moved directly.
+        /// </summary>
+        private void ResizeAround(Point anchor, int newWidth, int newHeight)
+        {
+            Point origin = PicBox.Location;
+            int oldWidth = PicBox.Width;
+            int oldHeight = PicBox.Height;
+            // Offset of the anchor inside the picture before the resize.
+            int offX = anchor.X - origin.X;
+            int offY = anchor.Y - origin.Y;
+
+            PicBox.SizeMode = PictureBoxSizeMode.StretchImage;
+            PicBox.Width = newWidth;
+            PicBox.Height = newHeight;
+
+            // A collapsed 0x0 box has no image point to hold, so it keeps its place.
+            if (oldWidth <= 0 || oldHeight <= 0)
+                return;
+
+            int newX = anchor.X - Convert.ToInt32((double)offX * newWidth / oldWidth);
+            int newY = anchor.Y - Convert.ToInt32((double)offY * newHeight / oldHeight);
+            if (OuterPanel.AutoScroll)
+            {
+                OuterPanel.AutoScrollPosition = new Point(-newX, -newY);
+                // Keep a drag that is still in progress from jumping back to the old offset.
+                scrollPosn = new Point(-OuterPanel.AutoScrollPosition.X, -OuterPanel.AutoScrollPosition.Y);
+            }
+            else
+            {
+                PicBox.Location = new Point(newX, newY);
+            }
+        }
+
         private void PicBox_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             // A negative delta, reported when the wheel turns toward the user, zooms in; any other
-            // delta zooms out. The handler is attached to the panel.
+            // delta zooms out. The handler is attached to the panel, and the zoom holds the image
+            // point under the pointer still.
             if (Modify)
             {
-                //set the picture scale while zoom
+                // The pointer position is relative to the control that raised the event, so it is
+                // brought into panel client coordinates before it serves as the anchor.
+                Point anchor = e.Location;
+                Control source = sender as Control;
+                if (source != null && source != OuterPanel)
+                    anchor = OuterPanel.PointToClient(source.PointToScreen(e.Location));
                 if (e.Delta < 0)
-                    ZoomIn();
+                    ZoomInAt(anchor);
                 else
-                    ZoomOut();
+                    ZoomOutAt(anchor);
             }
 
         }
@@ -294,11 +371,15 @@
                 // The move handler measures drag distance from this point.
                 clickPosn.X = e.X;
                 clickPosn.Y = e.Y;
-            }
-        }
-
-        /// <summary>
-        /// scrollPosn accumulates drag deltas. Assigning AutoScrollPosition takes positive offsets,
+                // Start from the scroll actually shown, which the scrollbars or a zoom may have
+                // changed since the last drag.
+                scrollPosn = new Point(-OuterPanel.AutoScrollPosition.X, -OuterPanel.AutoScrollPosition.Y);
+            }
+        }
+
+        /// <summary>
+        /// scrollPosn starts from the panel's scroll at mouse-down and accumulates drag deltas.
+        /// Assigning AutoScrollPosition takes positive offsets,
         /// and WinForms clamps them to the scrollable range; scrollPosn then takes the clamped
         /// position, so dragging back moves the picture at once.
         /// </summary>
